The wiring behind the view's visibility flags is written out several times over. ButtonConfig and Capacity each have their own change handler with the same body, and the ShouldShowText, ShouldShowBorder and ShouldShowImage properties repeat one declaration that differs only in the name. Anyone adjusting how the flags are declared or refreshed has to make the same change in each copy and can easily miss one. Please state each of these things once. Callers must notice nothing: property names, types, the default of true, and the refresh on either change all stay as they are.

The visibility side of this view has two kinds of repetition. OnButtonConfigChanged and OnCapacityChanged have the same signature and the same body: check that the bindable is a UIButtonConfigEntryView, then call UpdateVisibilityFlags on it. The comment on the second admits as much by calling it the same dispatch. Separately, the three ShouldShow properties each spell out a full BindableProperty.Create call with typeof(bool), the view type and a default of true, and only the nameof argument differs.

Neither is a bug today. The cost is in maintenance. If the refresh ever needs another step, it has to go into both handlers, and forgetting one gives a view that behaves differently depending on which property changed last. The flag declarations have the same weakness: a different default or an added argument has to be typed three times, and a slip in one of them still compiles. Two handlers with different names also suggest that a config change and a capacity change are treated differently, which they are not.

For the handlers I keep one static method and register it for both properties. I name it OnConfigOrCapacityChanged, after its two triggers, because a name built on only one of them would mislead at the other registration. Neither old handler reads oldValue or newValue, so nothing needs to know which property fired. The pattern check stays, so a bindable of some other type is still ignored rather than cast.

The tempting shortcut is to drop the ButtonConfig callback altogether, since the handler never looks at the new config and the flags are documented as derived from Capacity. I am not doing that, because it would change behaviour. The ShouldShow properties are public bindable properties, so a value can be set on them directly, and today replacing ButtonConfig reruns the update and puts the flags back in line with Capacity. Without the callback, that manual value would survive a config change. Whether anyone relies on this is a separate question, so both registrations stay and the comment on the shared handler says what a new config does to the flags.

For the flags I add a small private factory, CreateVisibilityFlagProperty, which takes the property name and supplies the other three arguments. The public static fields keep their names and their BindableProperty type, so XAML and code that refer to them still resolve. Being a static method, the factory can be called from the field initializers wherever it sits in the class, so declaration order does not matter. I limit it to these three properties; a general wrapper around BindableProperty.Create would only hide the framework's API without removing a real rule.

Two examples show the equivalence. When Capacity changes on an entry view, the present code enters OnCapacityChanged, matches the view and calls UpdateVisibilityFlags once; afterwards OnConfigOrCapacityChanged does the same, once. If the bindable were a Label, both versions would do nothing. For the declarations, ShouldShowBorderProperty is created today from "ShouldShowBorder", bool, UIButtonConfigEntryView and true. The factory receives "ShouldShowBorder" through nameof and passes those same four values on, so the resulting property is the same.

The configuration tabs bind ButtonConfigProperty and CapacityProperty separately on the same entry, so both registrations matter in practice and each must still reach the handler. The order in which those bindings resolve is irrelevant, as it was before, because the handler takes nothing from its arguments except the view. The comments on ButtonConfigProperty and CapacityProperty mention the old handlers by name, so they have to follow the rename or they would point at methods that no longer exist.

A test should pin the contract and not the private helpers. It should check that each ShouldShow property reports its own name, the bool return type, this view as declaring type and a default of true, which would catch a wrong nameof at one of the factory calls. It should also set a flag by hand against what Capacity allows, assign a fresh ButtonConfig, and confirm that the flag returns to the Capacity value. A third case should change Capacity alone and check that the flags follow.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The default UIButtonConfig is created once, when this static field is initialized, so
         /// every view that never sets ButtonConfig shares that same instance. A change calls
-        /// OnButtonConfigChanged.
+        /// OnConfigOrCapacityChanged.
         /// </summary>
         public static readonly BindableProperty ButtonConfigProperty =
             BindableProperty.Create(
@@ -24,7 +24,7 @@
                 typeof(UIButtonConfig),
                 typeof(UIButtonConfigEntryView),
                 new UIButtonConfig(),
-                propertyChanged: OnButtonConfigChanged);
+                propertyChanged: OnConfigOrCapacityChanged);
         
         /// <summary>
         /// The Image, Text and Border commands and their parameters have no default value, so each
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Defaults to UIButtonCapacity.All. Each change recomputes the three ShouldShow flags
-        /// through OnCapacityChanged.
+        /// through OnConfigOrCapacityChanged.
         /// </summary>
         public static readonly BindableProperty CapacityProperty =
             BindableProperty.Create(
@@ -77,31 +77,20 @@
                 typeof(UIButtonCapacity),
                 typeof(UIButtonConfigEntryView),
                 UIButtonCapacity.All,
-                propertyChanged: OnCapacityChanged);
+                propertyChanged: OnConfigOrCapacityChanged);
 
         /// <summary>
         /// The default of true lasts only until the constructor's UpdateVisibilityFlags call
         /// replaces it with the value derived from Capacity.
         /// </summary>
         public static readonly BindableProperty ShouldShowTextProperty =
-            BindableProperty.Create(
-                nameof(ShouldShowText),
-                typeof(bool),
-                typeof(UIButtonConfigEntryView),
-                true);
+            CreateVisibilityFlagProperty(nameof(ShouldShowText));
 
         public static readonly BindableProperty ShouldShowBorderProperty =
-            BindableProperty.Create(
-                nameof(ShouldShowBorder),
-                typeof(bool),
-                typeof(UIButtonConfigEntryView),
-                true);
+            CreateVisibilityFlagProperty(nameof(ShouldShowBorder));
+
         public static readonly BindableProperty ShouldShowImageProperty =
-            BindableProperty.Create(
-                nameof(ShouldShowImage),
-                typeof(bool),
-                typeof(UIButtonConfigEntryView),
-                true);
+            CreateVisibilityFlagProperty(nameof(ShouldShowImage));
 
         /// <summary>
         /// The four size bounds only store values, with defaults of 60 to 200 for height and 200 to
@@ -236,11 +225,22 @@
         }
 
         /// <summary>
-        /// Static, because a BindableProperty callback is shared by all instances. The bindable
-        /// argument identifies which view changed, and the pattern check skips any other object
-        /// type. The config's contents are not read here; it only reruns the flag update.
-        /// </summary>
-        private static void OnButtonConfigChanged(BindableObject bindable, object oldValue, object newValue)
+        /// The three ShouldShow flags differ only in name, so they share this declaration.
+        /// </summary>
+        private static BindableProperty CreateVisibilityFlagProperty(string propertyName) =>
+            BindableProperty.Create(
+                propertyName,
+                typeof(bool),
+                typeof(UIButtonConfigEntryView),
+                true);
+
+        /// <summary>
+        /// Registered for both ButtonConfig and Capacity. Static, because a BindableProperty
+        /// callback is shared by all instances. The bindable argument identifies which view
+        /// changed, and the pattern check skips any other object type. Neither value is read here,
+        /// so a new config only resets the flags to what Capacity allows.
+        /// </summary>
+        private static void OnConfigOrCapacityChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is UIButtonConfigEntryView view)
             {
@@ -249,17 +249,6 @@
         }
 
         /// <summary>
-        /// The same dispatch as OnButtonConfigChanged, triggered by Capacity instead.
-        /// </summary>
-        private static void OnCapacityChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is UIButtonConfigEntryView view)
-            {
-                view.UpdateVisibilityFlags();
-            }
-        }
-
-        /// <summary>
         /// Each flag is tested on its own with HasFlag. For example, a Capacity holding Image and
         /// Text but not Border sets ShouldShowBorder to false and the other two to true. A value
         /// set directly on a ShouldShow property is overwritten the next time ButtonConfig or
